The example always shows every file in the folder. Many folders mix images with text files, archives and other documents. Both tabs then list files the viewer cannot handle, and making a thumbnail of a non-image file fails.

Users should be able to pass an optional second command-line argument with one or more file patterns separated by ';' (for example "*.jpg;*.png"). Both tabs should then show only the matching files, each file once, in the same name order as today. Without the argument everything must behave as it does now. The window title should show the filter when one is in use.

Today the example takes at most one argument, the folder. It shows that folder's contents twice from two independent listings. The grid tab builds its rows from `new DirectoryInfo(folder).GetFiles()`, sorted by name. The viewer tab gets a `FolderContainer` whose `GetFileList` returns `Directory.GetFiles(_folder)` sorted by the default string order. Neither listing filters anything.

That matters for the viewer. `CreateThumbnailFromFile` passes the file straight to `Image.FromFile`, which throws for files it cannot decode. So a folder holding a.jpg, b.png and notes.txt currently yields three grid rows and three viewer entries, and the third entry's thumbnail cannot be made. A filter is the natural way to point the example at a working folder without first tidying it.

I want the filter in one place, so both tabs cannot drift apart. The obvious route the code suggests is to pass the pattern to both `DirectoryInfo.GetFiles` and `Directory.GetFiles`. That would duplicate the parsing of a multi-pattern argument in two spots. Instead, `FolderContainer` gets a second constructor that takes the pattern string and splits it once. The grid then builds its rows from that container's `GetFileList`, turning each full path back into a `FileInfo` for the size and timestamp. The same container instance is handed to the viewer in the `Load` handler, so the viewer is still assigned after it sits on its page, exactly as before. The existing one-argument constructor stays and forwards with "*", so any other code constructing a `FolderContainer(folder)` keeps listing everything.

Multiple patterns are worth supporting because image folders rarely hold a single extension. The framework's search pattern accepts only one wildcard expression per call, so the container splits on ';', trims each part and drops empty parts. It then runs one `Directory.GetFiles(_folder, p)` per pattern and unions the results with `Distinct`. Without `Distinct`, a file matched by two patterns would appear twice in both tabs. A pattern string with no usable parts, such as ";" or "", falls back to "*" rather than listing nothing, which matches the no-argument behaviour. Program passes "*" when there is no second argument, so the default path becomes a single `GetFiles(_folder, "*")`, which lists the same files as the parameterless overload.

Ordering has to stay as it is. The container still sorts full paths with `OrderBy(f => f)`. The grid keeps its explicit `OrderBy(f => f.Name)` after mapping to `FileInfo`, so the grid's order is still literally the name order it was before. I am not relying on the observation that paths within one folder sort like their names.

Take the folder with a.jpg, b.png and notes.txt. Under the current lines, both tabs show a.jpg, b.png and notes.txt. Under the new lines, with the argument "*.jpg;*.png", both tabs show a.jpg and b.png. With "*.jpg;a.*", a.jpg is found by both patterns but appears once. With "*.jpg;" the trailing empty entry is ignored and only a.jpg appears. With no second argument, all three files appear in the same order as today.

There are a few edge cases I leave to the framework. An invalid pattern, such as one climbing out with "..", makes `Directory.GetFiles` throw just as an invalid folder argument already does. The example has no error handling for the folder either, so adding some only for the pattern would be out of style. Windows wildcard matching also has its usual quirk that "*.htm" matches "page.html". That is the platform's pattern semantics, and the note in the comments does not promise otherwise.

The visible changes are confined to `Main`, `FolderContainer` and the comments. The window title gains " (pattern)" only when the pattern is not "*", so the title is unchanged for existing invocations. The header comment, the comment in `Main` describing the arguments, the `GetFileList` comment and the grid comment all need to reflect the filter. Otherwise the header comment would claim "its files" where only matching ones are listed. The grid still takes its data once and is not refreshed. Its comment should keep saying so.

A test should pin down several things. `new FolderContainer(dir, "*.jpg;*.png").GetFileList()` returns only the matching full paths, sorted. An overlapping pattern list yields each path once. `new FolderContainer(dir)` and `new FolderContainer(dir, ";")` both return every file, identical to the old listing. The grid row count for a given argument should equal the container's list length.

@@ -1,5 +1,7 @@
 // Example: a window with two tabs over the folder named on the command line: a GridView listing
 // its files, and a DocumentViewerCtrl showing them through a folder-backed IDocumentContainer.
+// An optional second argument limits both tabs to the files matching one or more patterns,
+// separated by ';', for example "*.jpg;*.png".
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,17 +26,34 @@
     public class FolderContainer : IDocumentContainer
     {
         private readonly string _folder;
+        private readonly string[] _patterns;
 
-        public FolderContainer(string folder)
+        public FolderContainer(string folder) : this(folder, "*")
+        {
+        }
+
+        /// <summary>Only files matching one of the patterns, separated by ';' as in "*.jpg;*.png", are listed.</summary>
+        public FolderContainer(string folder, string patterns)
         {
             _folder = folder;
+            _patterns = SplitPatterns(patterns);
+        }
+
+        /// <summary>Splits a ';'-separated pattern list; a list without any pattern means every file.</summary>
+        public static string[] SplitPatterns(string patterns)
+        {
+            string[] parts = patterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            return parts.Length > 0 ? parts : new[] { "*" };
         }
 
         public List<string> GetFileList()
         {
-            // Full paths sorted by the default string order, which within one folder orders them
-            // by file name.
-            return Directory.GetFiles(_folder).OrderBy(f => f).ToList();
+            // Full paths of the files matching any of the patterns, each listed once even when
+            // several patterns match it, sorted by the default string order, which within one
+            // folder orders them by file name.
+            return _patterns.SelectMany(p => Directory.GetFiles(_folder, p)).Distinct()
+                .OrderBy(f => f).ToList();
         }
 
         public string GetExtractedFile(string filename, string prefix = "")
@@ -61,11 +80,15 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // Without an argument the current directory is shown.
+            // Without an argument the current directory is shown. A second argument limits both
+            // tabs to the files matching its patterns, separated by ';'; without it every file
+            // is shown.
             string folder = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+            string pattern = args.Length > 1 ? args[1] : "*";
             Application.EnableVisualStyles();
 
-            Form form = new Form { Text = "CalriTia example: " + folder, Size = new Size(900, 650) };
+            string title = "CalriTia example: " + folder + (pattern == "*" ? "" : " (" + pattern + ")");
+            Form form = new Form { Text = title, Size = new Size(900, 650) };
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
             TabPage filesPage = new TabPage("Files");
             TabPage viewerPage = new TabPage("Viewer");
@@ -75,15 +98,17 @@
 
             GridView grid = new GridView { Dock = DockStyle.Fill };
             filesPage.Controls.Add(grid);
-            // The grid gets a list of FileRow values sorted by name, taken once and not refreshed.
-            grid.DataSource = new DirectoryInfo(folder).GetFiles().OrderBy(f => f.Name)
+            // The grid gets a list of FileRow values for the files the container lists, so both
+            // tabs apply the same patterns; sorted by name, taken once and not refreshed.
+            FolderContainer container = new FolderContainer(folder, pattern);
+            grid.DataSource = container.GetFileList().Select(f => new FileInfo(f)).OrderBy(f => f.Name)
                 .Select(f => new FileRow { Name = f.Name, Size = f.Length, Modified = f.LastWriteTime }).ToList();
 
             DocumentViewerCtrl viewer = new DocumentViewerCtrl { Dock = DockStyle.Fill };
             viewerPage.Controls.Add(viewer);
             // The container is assigned when the form loads, after the viewer has been placed on
             // its page.
-            form.Load += (s, e) => viewer.DocumentContainer = new FolderContainer(folder);
+            form.Load += (s, e) => viewer.DocumentContainer = container;
 
             Application.Run(form);
         }
